Cached query results always expire after a fixed 45 seconds, and nothing lets a caller change that. Some WMI queries in the device control code return data that can change within seconds, such as device state after an enable or disable. Others are nearly static and could be kept longer. The lifetime should be configurable for the whole cache and, where needed, for a single stored result. Existing callers must keep today's 45-second behaviour without changing anything. A lifetime that is zero or negative should be rejected rather than silently producing a cache that never holds anything.

The cache wraps each stored `ManagementObjectCollection` in a `QueryCacheResult` that records `DateTime.Now` when it is created. `isOld` compares `(DateTime.Now - _creationTime).TotalSeconds` against the literal `45.0`, and `Get` treats an old entry as a miss: it disposes it, removes it from the map and returns null so the caller runs the query again. The 45 seconds is written into the comparison, into the comment above it and into the class summary, and no constructor or method takes a value for it. Every result therefore lives for exactly that span, whatever the query is.

That is the gap. The cache sits in device control code, where a query about device status can be out of date almost at once, while a query about hardware that never changes could stay valid far longer than 45 seconds. The one caller I know of builds a single shared instance with the parameterless constructor and uses `Get` and `Add(query, result)`. All of that has to keep working exactly as now.

I want two levels of control. The cache gets a lifetime that applies to every entry, and `Add` gets an overload that takes a lifetime for one result. The cache-wide value is chosen once, where the cache is built. The per-entry value covers the case where one query in a shared cache needs a shorter or longer life than the rest. Storing the lifetime in each `QueryCacheResult` makes `isOld` self-contained. It no longer needs a reference back to the owning cache, which matters because `Cleanup` and the finalizer paths treat the entries as independent objects.

I considered putting a mutable lifetime on the cache and reading it inside `Get`. That would quietly change the expiry of entries already stored, and it would need the lock for a simple read. Capturing the lifetime when the entry is made is easier to reason about: an entry lives for the span it was given, and later settings do not affect it. The cache-wide value is therefore `readonly`, set in the constructor, and exposed through a read-only `Lifetime` property so callers can check it.

For the default, the parameterless constructor chains to the new one with a static `DefaultLifetime` of `TimeSpan.FromSeconds(45.0)`. `Add(query, result)` forwards to the three-argument overload with the cache's `_lifetime`. For the existing caller, then, an entry is still created with 45 seconds. I also change the comparison in `isOld` from `TotalSeconds > 45.0` to comparing the `TimeSpan` directly with `> _lifetime`. It is still a strict greater-than. An entry that is exactly 45.0 seconds old is not stale under either form, and one that is 45.001 seconds old is stale under both. The local-time caveat about `DateTime.Now` still holds, so that comment stays.

For validation, a lifetime of zero or less makes little sense. With zero, an entry would be stale as soon as the clock ticks, so the cache would look like it works but rarely hit. A negative value would make every entry stale at once. A shared static helper, `CheckLifetime`, throws `ArgumentOutOfRangeException` for `lifetime <= TimeSpan.Zero`, and both the constructor and the three-argument `Add` use it.

In `Add`, the check runs before anything is stored. If it throws, the collection is not taken over by the cache and the caller still owns it, which the doc comment should say. The two-argument `Add` always passes a value the constructor has already accepted, so it cannot throw this way, and a null query still fails at `ToUpperInvariant` as it does today.

Here is an example. With a cache built as `new ManagementQueryCache(TimeSpan.FromSeconds(10))`, suppose a result is added and `Get` is called with the same query 12 seconds later. Today no such constructor exists, and the entry would be served until more than 45 seconds had passed. With the new lines, 12 seconds is greater than 10, so `Get` disposes the entry, removes it and returns null, and the caller re-runs the query. For a second example, take the default cache and `Add(query, result, TimeSpan.FromMinutes(5))`. A `Get` at 60 seconds returns the cached collection instead of the null it would give today.

The comments have to follow. The class summary says "for up to 45 seconds", which becomes a configurable lifetime that is 45 seconds by default. The comment in `isOld` now refers to the entry's own lifetime. The `Add` summary gains an overload doc for the per-entry lifetime. The comments in `Get` talk about "stale" entries without naming a number, so they remain accurate.

Tests should pin down a few things. A default-constructed cache reports a `Lifetime` of 45 seconds. Constructing with zero or a negative span throws `ArgumentOutOfRangeException`, and so does `Add` with such a span, leaving the map unchanged. An entry given a lifetime shorter than the cache-wide one goes stale on its own schedule. Because expiry depends on `DateTime.Now`, practical tests will use short lifetimes with real waits, or at least check the boundary behaviour of the strict comparison.

@@ -3,7 +3,8 @@
 using System.Management;
 
 /// <summary>
-/// Caches WMI query results per query text for up to 45 seconds. Cached collections are shared
+/// Caches WMI query results per query text for a configurable lifetime, 45 seconds unless another
+/// lifetime is given for the cache or for a single entry. Cached collections are shared
 /// among callers and disposed only by this cache.
 /// </summary>
 internal class ManagementQueryCache : IDisposable
@@ -11,13 +12,15 @@
     private class QueryCacheResult : IDisposable
     {
         private DateTime _creationTime;
+        private TimeSpan _lifetime;
         private ManagementObjectCollection _result;
         internal ManagementObjectCollection Result => _result;
-        internal QueryCacheResult(ManagementObjectCollection result)
+        internal QueryCacheResult(ManagementObjectCollection result, TimeSpan lifetime)
         {
             // DateTime.Now is local time, so a clock change can make an entry look older or newer
             // than it is.
             _creationTime = DateTime.Now;
+            _lifetime = lifetime;
             _result = result;
         }
 
@@ -33,8 +36,8 @@
 
         internal bool isOld()
         {
-            // An entry older than 45 seconds counts as stale.
-            bool old = (DateTime.Now - _creationTime).TotalSeconds > 45.0;
+            // An entry older than its lifetime counts as stale.
+            bool old = (DateTime.Now - _creationTime) > _lifetime;
             GC.KeepAlive(this);
             return old;
         }
@@ -67,8 +70,35 @@
     private object _objectLock = new object();
     private Dictionary<string, QueryCacheResult> _cache = new Dictionary<string, QueryCacheResult>();
 
+    private readonly TimeSpan _lifetime;
+
+    /// <summary>
+    /// The lifetime used when no other is given: 45 seconds.
+    /// </summary>
+    internal static readonly TimeSpan DefaultLifetime = TimeSpan.FromSeconds(45.0);
+
     internal ManagementQueryCache()
-    {
+        : this(DefaultLifetime)
+    {
+    }
+
+    /// <summary>
+    /// Creates a cache whose entries go stale after the given lifetime, which must be positive.
+    /// </summary>
+    internal ManagementQueryCache(TimeSpan lifetime)
+    {
+        CheckLifetime(lifetime);
+        _lifetime = lifetime;
+    }
+
+    internal TimeSpan Lifetime => _lifetime;
+
+    private static void CheckLifetime(TimeSpan lifetime)
+    {
+        if (lifetime <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lifetime), lifetime, "The lifetime of cached query results must be positive.");
+        }
     }
 
     private void OnDispose()
@@ -112,16 +142,28 @@
 
     /// <summary>
     /// Stores the result of a query, replacing an entry under the same key. From then on the cache
-    /// owns it. Nothing is stored once the cache has been cleaned up.
+    /// owns it. Nothing is stored once the cache has been cleaned up. The entry goes stale after
+    /// the cache's lifetime.
     /// </summary>
     internal void Add(string query, ManagementObjectCollection result)
     {
+        Add(query, result, _lifetime);
+    }
+
+    /// <summary>
+    /// Stores the result of a query like the two-argument Add, but the entry goes stale after the
+    /// given lifetime instead of the cache's. A lifetime that is not positive throws before
+    /// anything is stored, and the caller keeps ownership of the result.
+    /// </summary>
+    internal void Add(string query, ManagementObjectCollection result, TimeSpan lifetime)
+    {
+        CheckLifetime(lifetime);
         string key = query.ToUpperInvariant();
         lock (_objectLock)
         {
             if (_cache != null)
             {
-                _cache[key] = new QueryCacheResult(result);
+                _cache[key] = new QueryCacheResult(result, lifetime);
             }
         }
     }
